The planar, cylindrical, revolved, conical and generic face extractor exceptions have nothing in common below `ExtractorException`. Code that wants to treat any failed face alike must either list all five types or catch `ExtractorException`, which also takes in failures that have nothing to do with faces. Nor is there a uniform way to ask which kind of face failed, short of testing the concrete type. It should be possible to handle every face extraction failure in one place and read the kind of face from it. Existing throws and catches must keep working, with the same messages, inner exceptions and error codes.

Each of the five face exceptions derives straight from `ExtractorException` and consists of two constructors that forward to it, one taking a message and one taking a message, an inner exception and an `ErrorCode`. The types differ only in name. That name is therefore the only thing in the types themselves recording that a failure concerned a face, and which sort of face it was.

That is awkward for any handler sitting above a single extractor. If it wants to skip a bad face and carry on, it needs five catch clauses or a filter with five type tests, and it silently misses a sixth kind if one is introduced later. Catching `ExtractorException` is too wide, because the reference plane and solid body extractors throw their own exception types, and a failed solid body is probably not something to shrug off the way a single failed face might be.

I want a layer between the two: an abstract `FaceExtractorException` deriving from `ExtractorException`, from which the five face types derive. It is abstract because a bare face failure with no kind would defeat the purpose, and its two protected constructors mirror the pair the concrete types already forward to. The reference plane and solid body exceptions stay outside this family, since neither concerns a face.

For the kind I use a small enum, `ExtractedFaceKind`, with one member per face type, exposed through an abstract `FaceKind` property on the new base. The alternative is to hand the kind to the base constructor and store it, but each class has two constructors, so the same value would have to be written twice per class and the two could drift apart. With an abstract property each class states its kind once, and a new face exception that forgets to do so does not compile. A string, or comparing `GetType()`, would avoid the enum but would give a handler nothing it can switch on safely.

Take `new CylindricalFaceExtractorException("Argument is null: invFace")`. Today it is an `ExtractorException` and nothing narrower that the other face types share, so a handler learns that it was cylindrical only by naming that class. Afterwards it is also a `FaceExtractorException` with `FaceKind` equal to `ExtractedFaceKind.Cylindrical`, and the message still travels unaltered to the `ExtractorException` constructor that takes only a message.

The longer form behaves the same way. `new ConicalFaceExtractorException("Failed to extract cone geometry.", ex, ErrorCode.ErrorExtractConicalFace)` hands its three arguments up through the new base in the same order, so `ExtractorException` receives exactly the message, `ex` and error code it receives now. The only difference is the extra type in the chain and a `FaceKind` of `Conical`.

Compatibility is the main thing to protect. The public constructor signatures of the five types do not move, so every existing throw compiles as it stands. The cylindrical and generic extractors catch their own exception types, and those clauses still match, as does any clause for `ExtractorException`. One ordering point matters for future handlers: a clause for `FaceExtractorException` has to come after any clause for a concrete face type and before one for `ExtractorException`, and the compiler rejects the wrong order. The first enum member, `Planar`, has the value zero, but that cannot pass for an unset kind on an exception, because every concrete class returns its member explicitly.

A test should build each of the five types through both constructors, then assert that the result is a `FaceExtractorException`, that `FaceKind` is the matching member, and that the message and inner exception come back as given. It should also assert that the reference plane and solid body exceptions are not `FaceExtractorException`, since keeping them apart is half the point. No handler has to change now; whether one higher up should adopt the narrower catch still has to be checked separately.

@@ -4,10 +4,38 @@
 namespace Autodesk.Inventor.RFATranslator.Translate.Exchange.Utils
 {
     /// <summary>
+    /// Identifies the kind of face whose extraction failed.
+    /// </summary>
+    internal enum ExtractedFaceKind
+    {
+        Planar,
+        Cylindrical,
+        Revolved,
+        Conical,
+        Generic
+    }
+
+    /// <summary>
+    /// Represents the common base of all face extractor exceptions.
+    /// </summary>
+    internal abstract class FaceExtractorException : ExtractorException
+    {
+        protected FaceExtractorException(string message) : base(message) { }
+        protected FaceExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
+
+        /// <summary>
+        /// Gets the kind of face whose extraction failed.
+        /// </summary>
+        public abstract ExtractedFaceKind FaceKind { get; }
+    }
+
+    /// <summary>
     /// Represents a planar face extractor exception.
     /// </summary>
-    internal class PlanarFaceExtractorException : ExtractorException
+    internal class PlanarFaceExtractorException : FaceExtractorException
     {
+        public override ExtractedFaceKind FaceKind => ExtractedFaceKind.Planar;
+
         public PlanarFaceExtractorException(string message) : base(message) { }
         public PlanarFaceExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
@@ -15,8 +43,10 @@
     /// <summary>
     /// Represents a cylindrical face extractor exception.
     /// </summary>
-    internal class CylindricalFaceExtractorException : ExtractorException
+    internal class CylindricalFaceExtractorException : FaceExtractorException
     {
+        public override ExtractedFaceKind FaceKind => ExtractedFaceKind.Cylindrical;
+
         public CylindricalFaceExtractorException(string message) : base(message) { }
         public CylindricalFaceExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
@@ -24,8 +54,10 @@
     /// <summary>
     /// Represents a revolved face extractor exception.
     /// </summary>
-    internal class RevolvedFaceExtractorException : ExtractorException
+    internal class RevolvedFaceExtractorException : FaceExtractorException
     {
+        public override ExtractedFaceKind FaceKind => ExtractedFaceKind.Revolved;
+
         public RevolvedFaceExtractorException(string message) : base(message) { }
         public RevolvedFaceExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
@@ -42,8 +74,10 @@
     /// <summary>
     /// Represents a conical face extractor exception.
     /// </summary>
-    internal class ConicalFaceExtractorException : ExtractorException
+    internal class ConicalFaceExtractorException : FaceExtractorException
     {
+        public override ExtractedFaceKind FaceKind => ExtractedFaceKind.Conical;
+
         public ConicalFaceExtractorException(string message) : base(message) { }
         public ConicalFaceExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
@@ -51,8 +85,10 @@
     /// <summary>
     /// Represents a generic face extractor exception.
     /// </summary>
-    internal class GenericFaceExtractorException : ExtractorException
+    internal class GenericFaceExtractorException : FaceExtractorException
     {
+        public override ExtractedFaceKind FaceKind => ExtractedFaceKind.Generic;
+
         public GenericFaceExtractorException(string message) : base(message) { }
         public GenericFaceExtractorException(string message, Exception innerException, ErrorCode errorCode) : base(message, innerException, errorCode) { }
     }
